Balancing or extending the Vulcan favours is harder than it should be. The nine numbers that decide how strong they are sit scattered through both columns as bare fractions in generically named fields, and the comments beside them repeat the same figures, so every adjustment has to be made twice. The six aura favours each spell out their identifier twice inside a seven-line entry, where a slip in one copy goes unnoticed. I want the numbers readable and tunable in one place and each aura favour stated once, with every favour's id, text, icon, value and position exactly as today.

The setup data here does two jobs at once: it describes favours to the player and it holds the balance of the game. The second job is hard to do in its present shape. Seven flagged favours carry nine numeric values between them, and each is a bare literal assigned to FlagValue1 or FlagValue2 at the bottom of its entry. To learn what a number means I have to read the description two lines above and match its placeholder to the field.

The literals do not help on their own either. The value .5f appears for both the energy penalty reduction and the perfect block window, .1f appears for both sledgehammer range and regular sledgehammer damage, and a quarter is written 0.25f in one entry and .25f in another. These are unrelated quantities that happen to be equal, so searching for a number says nothing about which favour it belongs to.

The comments make it worse. Several restate the figure beside them, such as the one saying that .1 and .25 would read as 10 and 25 percent. Someone who raises charged damage to .3f has to remember that sentence too, or it becomes wrong while the code keeps working. That is the duplication I most want gone, because nothing checks it.

The aura favours have a different kind of repetition. There are six in a row, each seven lines long, and only three facts vary: the short id, the display name and the icon. The AuraId is in every case "aura:favour:" followed by the ShortId, so the same word is typed twice per entry. A typo in either copy compiles, and the favour then refers to an aura that probably does not exist.

For the numbers, I give each one a named private constant at the top of the class, grouped by column. The names say what is tuned: EarthquakeChance, ShieldArcIncrease, ChargedAttackDamageIncrease and so on. One comment above them explains that they are fractions and that the P0 placeholders show them as whole-number percentages, so the entries no longer need to repeat it. The two .5f values stay two constants, because changing the block window must not change the energy penalty.

For the auras, a small private static method, AuraFavour, takes the short id, name and icon and returns the finished FavourSetupData. The six entries become six calls that read almost like a table. I place the method directly after Column1, since that is the only column using it, and its summary says that an aura with an id outside the pattern needs a full entry.

I considered a matching helper for the flagged favours and decided against it. Their entries hold a long description, a flag id that sometimes differs from the short id, and zero, one or two values. A method taking that many strings in a row makes it easy to swap two of them silently, whereas the object initializer labels each one. There is also a subtler risk: a helper with optional value parameters would assign zero where today nothing is assigned, and whether the two are equivalent depends on how FavourSetupData declares those fields. Keeping the initializers avoids the question.

I also considered looping over an array of tuples for the auras. It would save little over six calls and would hide the fact that position in the list follows the order of the Add calls. With one Add per favour, the order stays as plain as it is now, and a flagged favour can still be slotted between two auras without breaking up a table.

Take the earthquake dash as an example. Today its entry assigns FlagValue1 = .2f, which the {0:P0} in its description shows as 20 percent. Afterwards it assigns EarthquakeChance, a const float of .2f, so the entry holds the same value and the text reads the same. The shield arc goes from 0.25f to a constant written .25f, which is the same float. The damage favour still pairs .1f with regular attacks and .25f with charged ones, only now the names on the right-hand side say so.

For an aura, take knockback_bonus. Today the entry sets ShortId to "knockback_bonus", Name to "Knockback", AuraId to "aura:favour:knockback_bonus" and Icon to "knockback". Calling AuraFavour("knockback_bonus", "Knockback", "knockback") builds the same four strings, and it leaves the flag and description fields unassigned just as the long form does. I have compared the prefix and suffix for all six, and slow_root_resistance and all_resistances follow the pattern as strictly as the others.

Deriving the aura id has one consequence to accept knowingly. Today a person could rename a ShortId and leave the AuraId behind; afterwards both move together. I think that is the better default, but a ShortId is probably combined with the "vulcan_favour:" prefix into an id that other data may depend on, so renaming one is a careful step either way. The other cost is that a search for a complete aura id no longer lands in this class. The prefix in the method and the short id in the call are both still searchable, and I find that a fair price.

The comments need attention alongside the code. The ones quoting percentages lose the figures but keep what is still useful, such as the warning that the energy favour's ShortId and FlagId differ, and the similar one for the sledgehammer charge. The comment before the damage favour now states which field covers which kind of attack. The opening description of the file gains a sentence on where the values and the aura construction are found.

Nothing changes for the rest of the program. The class is created with new VulcanFavours() and asked to Setup a collection of favours; it still has its implicit parameterless constructor, the same IdPrefix and God, and the same two column overrides. The constants and the method are all private, so they add nothing for other code to lean on.

A test should pin the outcome rather than the construction. It would run the setup and check that the aura favours come out in the order overall_armor, knockback_resistance, armor_bonus, knockback_bonus, all_resistances, slow_root_resistance, each with its complete aura id written out literally in the expectation. It should also check the nine flag values per favour, with both fields of the two sledgehammer favours that use a pair, because swapping two constants there is a mistake the compiler cannot catch. Any deliberate balance change would then update one constant and one expectation.

@@ -3,7 +3,8 @@
  * for the GodFavourSetup base. Each entry has a ShortId, a display name and an icon. It then has
  * either a FlagId, with zero, one or two numeric flag values that its description can format, or
  * an AuraId with no description. Entries are added in order, so their position in each list
- * follows the order of the Add calls.
+ * follows the order of the Add calls. The numeric flag values are named constants at the top of
+ * the class, and the aura favours are built by AuraFavour.
  */
 using System.Collections.Generic;
 
@@ -11,6 +12,23 @@
 {
     internal class VulcanFavours : GodFavourSetup
     {
+        // Balance values of the flagged favours, gathered here so that they can be compared and
+        // tuned together. All are fractions: the {0:P0} and {1:P0} placeholders in the
+        // descriptions format them as whole-number percentages, so .2 reads as 20 percent.
+
+        // Column1: dash and shield favours.
+        private const float EarthquakeChance = .2f;
+        private const float ShieldEnergyPenaltyReduction = .5f;
+        private const float PerfectBlockWindowIncrease = .5f;
+        private const float ShieldArcIncrease = .25f;
+
+        // Column2: sledgehammer favours.
+        private const float SledgehammerRangeIncrease = .1f;
+        private const float ChargingMovementSpeedIncrease = .2f;
+        private const float RegularAttackDamageIncrease = .1f;
+        private const float ChargedAttackDamageIncrease = .25f;
+        private const float SledgehammerChargeSpeedIncrease = .3f;
+
         internal override string IdPrefix => "vulcan_favour:";
         
         internal override string God => "vulcan";
@@ -21,8 +39,8 @@
         /// </summary>
         protected override void Column1(List<FavourSetupData> column)
         {
-            // The {0:P0} placeholder formats a fraction as a whole-number percentage, so a value
-            // of .2 reads as 20 percent.
+            // FlagValue1 pairs with the {0} placeholder of a description and FlagValue2 with {1};
+            // the values themselves are declared at the top of the class.
             column.Add(new FavourSetupData
             {
                 ShortId = "fire_dash",
@@ -30,10 +48,9 @@
                 Icon = "skill:falling_rocks:0",
                 Description = "When dashing, you have a {0:P0} chance to leave a trailing earthquake behind you dealing melee damage to any enemies in it.",
                 FlagId = "fire_dash",
-                FlagValue1 = .2f
+                FlagValue1 = EarthquakeChance
             });
-            // ShortId and FlagId differ here, so renaming one does not rename the other; .5 would
-            // show as 50 percent.
+            // ShortId and FlagId differ here, so renaming one does not rename the other.
             column.Add(new FavourSetupData
             {
                 
@@ -42,9 +59,8 @@
                 Icon = "skill:shield:plus",
                 Description = "Reduces the energy regeneration penalty while shielding by {0:P0}",
                 FlagId = "shield_energy_reg",
-                FlagValue1 = .5f
+                FlagValue1 = ShieldEnergyPenaltyReduction
             });
-            // A .5 value would read as 50 percent in the placeholder.
             column.Add(new FavourSetupData
             {
                 ShortId = "shield_perfect_block_window",
@@ -52,7 +68,7 @@
                 Icon = "skill:shield:reflect:blue",
                 Description = "Increases the time a perfect block can be executed by {0:P0}",
                 FlagId = "shield_perfect_block_window",
-                FlagValue1 = .5f
+                FlagValue1 = PerfectBlockWindowIncrease
             });
             // Carries a FlagId but no FlagValue1, which matches a description with no placeholder.
             column.Add(new FavourSetupData
@@ -75,49 +91,13 @@
            
             // From here through slow_root_resistance, the favours name an AuraId instead of a flag
             // and carry no description.
-            column.Add(new FavourSetupData
-            {
-                ShortId = "overall_armor",
-                Name = "Armored",
-                AuraId = "aura:favour:overall_armor",
-                Icon = "chest"
-            });
-            column.Add(new FavourSetupData
-            {
-                ShortId = "knockback_resistance",
-                Name = "Steadfast",
-                AuraId = "aura:favour:knockback_resistance",
-                Icon = "shield_stance"
-            });
-            column.Add(new FavourSetupData
-            {
-                ShortId = "armor_bonus",
-                Name = "Armor",
-                AuraId = "aura:favour:armor_bonus",
-                Icon = "shield"
-            });
-            column.Add(new FavourSetupData
-            {
-                ShortId = "knockback_bonus",
-                Name = "Knockback",
-                AuraId = "aura:favour:knockback_bonus",
-                Icon = "knockback"
-            });
-            column.Add(new FavourSetupData
-            {
-                ShortId = "all_resistances",
-                Name = "All Resistances",
-                AuraId = "aura:favour:all_resistances",
-                Icon = "skill:eye_arrows:0"
-            });
-            column.Add(new FavourSetupData
-            {
-                ShortId = "slow_root_resistance",
-                Name = "Slow and Root Resistances",
-                AuraId = "aura:favour:slow_root_resistance",
-                Icon = "skill:chains:0"
-            });
-            // Flagged favours resume here; .25 would show as 25 percent in the {0:P0} placeholder.
+            column.Add(AuraFavour("overall_armor", "Armored", "chest"));
+            column.Add(AuraFavour("knockback_resistance", "Steadfast", "shield_stance"));
+            column.Add(AuraFavour("armor_bonus", "Armor", "shield"));
+            column.Add(AuraFavour("knockback_bonus", "Knockback", "knockback"));
+            column.Add(AuraFavour("all_resistances", "All Resistances", "skill:eye_arrows:0"));
+            column.Add(AuraFavour("slow_root_resistance", "Slow and Root Resistances", "skill:chains:0"));
+            // Flagged favours resume here.
             column.Add(new FavourSetupData()
             {
                 ShortId = "shield_arc",
@@ -125,7 +105,7 @@
                 Icon = "skill:shield:blue",
                 Description = "Increases your shield's blocking arc by {0:P0}.",
                 FlagId = "shield_arc_increase",
-                FlagValue1 = 0.25f
+                FlagValue1 = ShieldArcIncrease
             });
             
             // Like Shield Slam and Enrage, this flag has no value and its description has no
@@ -142,12 +122,27 @@
         }
 
         /// <summary>
+        /// Builds an aura favour for Column1. The aura id is the ShortId behind the "aura:favour:"
+        /// prefix, so an aura whose id does not follow that pattern needs a full entry instead.
+        /// </summary>
+        private static FavourSetupData AuraFavour(string shortId, string name, string icon)
+        {
+            return new FavourSetupData
+            {
+                ShortId = shortId,
+                Name = name,
+                AuraId = "aura:favour:" + shortId,
+                Icon = icon
+            };
+        }
+
+        /// <summary>
         /// Column2 holds sledgehammer favours, all of them flag-based; two of them use two values
         /// with {0} and {1} placeholders.
         /// </summary>
         protected override void Column2(List<FavourSetupData> column)
         {
-            // Two placeholders pair with two values: .1 and .2 would read as 10 and 20 percent.
+            // Two placeholders pair with two values, in the order the description names them.
             column.Add(new FavourSetupData()
             {
                 ShortId = "sledgehammer_movement_range",
@@ -155,12 +150,11 @@
                 Icon = "skill:sledgehammer:plus",
                 Description = "{0:P0} increased sledgehammer range and {1:P0} increased movement speed while charging the Sledgehammer.",
                 FlagId = "sledgehammer_movement_range",
-                FlagValue1 = .1f,
-                FlagValue2 = .2f
+                FlagValue1 = SledgehammerRangeIncrease,
+                FlagValue2 = ChargingMovementSpeedIncrease
             });
             
-            // Here .1 and .25 would read as 10 and 25 percent, for regular and charged attacks
-            // respectively.
+            // FlagValue1 covers regular attacks and FlagValue2 covers charged ones.
             column.Add(new FavourSetupData()
             {
                 ShortId = "sledgehammer_damage",
@@ -168,13 +162,12 @@
                 Icon = "skill:sledgehammer:gray",
                 Description = "Your regular sledgehammer attacks deal {0:P0} more damage, and the charged sledgehammer attacks deal {1:P0} more damage.",
                 FlagId = "sledgehammer_damage",
-                FlagValue1 = .1f,
-                FlagValue2 = .25f
+                FlagValue1 = RegularAttackDamageIncrease,
+                FlagValue2 = ChargedAttackDamageIncrease
             });
 
             
-            // ShortId sledgehammer_charge differs from FlagId sledgehammer_charge_speed; .3 would
-            // read as 30 percent.
+            // ShortId sledgehammer_charge differs from FlagId sledgehammer_charge_speed.
             column.Add(new FavourSetupData()
             {
                 ShortId = "sledgehammer_charge",
@@ -182,7 +175,7 @@
                 Icon = "skill:sledgehammer:green",
                 Description = "Sledgehammer power attacks charges {0:P0} faster.",
                 FlagId = "sledgehammer_charge_speed",
-                FlagValue1 = .3f
+                FlagValue1 = SledgehammerChargeSpeedIncrease
             });
             
             // This entry has a flag only, with no value and no placeholder in the description.
